The options dialog gives no way to undo changes while it is still open. If someone switches the working mode or flips a drawing option and then changes their mind, the only way back is Cancel, which throws away every change, followed by reopening the dialog. I would like a Reset button in the dialog. It should put all four choices back exactly as they were when the dialog appeared, and leave the dialog open. OK and Cancel, and the way callers fill in and read the controls, must stay as they are.

Right now the form has only two buttons, cmdOK and cmdCancel. Each one carries a DialogResult and nothing else. The form keeps no state of its own. The caller writes values onto the two radio buttons and the two check boxes before showing the dialog, and reads them back after OK. So the only "original" values live in the caller's code and configuration. Once the user touches a control, the form has no record of what it held before. That is the gap: no step back within the dialog, only the all-or-nothing Cancel.

To reset, the form has to remember what it was given. The natural moment to take that snapshot is when the dialog becomes visible. By then the caller has finished assigning Checked on all four controls. The program does exactly that: it news up frmProgramOptions, sets the radios and check boxes, and then shows it. I override OnVisibleChanged and copy the four Checked values into private bools whenever Visible is true, then call the base method.

I prefer OnVisibleChanged to OnLoad because a form that is closed and shown again gets a fresh snapshot each time it appears. Load is tied to the first showing of the window, so it would miss later showings. The program probably creates a new instance every time, so in practice both would work, but the visibility hook costs nothing extra and holds up under reuse.

Another option would be to give the form "default" values and reset to those. The form has no idea what the defaults are, though. They belong to the configuration that the caller owns. Encoding defaults here would duplicate that knowledge and could drift out of step with it. Returning to the values the caller handed in keeps the form's contract unchanged: it stores nothing the caller reads, and the snapshot is private.

The radio buttons need some care. They share groupBox1, so setting one to true automatically unchecks the other, while setting one to false touches nothing else. Restoring demo first and then normal gives the right result in every case. If the snapshot is demo true and normal false, demo true clears normal, and normal false is a no-op. If the snapshot is demo false and normal true, normal true clears demo. If both are false, both end up unchecked.

That last case is not hypothetical. The caller sets radioButtonDemoMode true, then sets normal to the negation of demo (false), and then sets demo false again. The dialog can therefore open with neither radio checked. Take that case, with PreviewResultGenerationProgress and RotateChartsTowardsCamera both true in the configuration. Today, if the user checks Normal mode and clears the rotate box, the only way back is Cancel and reopen. With the change, clicking Reset leaves both radios unchecked again and both check boxes ticked. Clicking OK afterwards hands the caller exactly what it put in.

Because the snapshot covers the check boxes too, another example holds. If the dialog opens with preview false and rotate true, and the user ticks preview and clears rotate, Reset brings back preview false and rotate true.

For the button itself, I follow the designer conventions in InitializeComponent. The button is created alongside the others, gets its own commented block with Location, Name, TabIndex and Text, and is added to the form's Controls. The Click handler is wired there with a System.EventHandler, the way this generation of the designer writes it. The form's client area is 316 wide and 204 high, and OK and Cancel sit at y 172 on the right. I place cmdReset at (8, 172) so it lines up on the left edge with the group boxes and leaves the other buttons untouched. It gets TabIndex 4, after Cancel, so the existing tab order stays the same. The mnemonic "&Reset" does not collide with D, N, S, T, O or C. Crucially, the button gets no DialogResult, so it stays at None and clicking it does not close the form. AcceptButton and CancelButton still point at cmdOK and cmdCancel, so Enter and Escape behave as before.

Nothing existing is renamed, and the OK and Cancel setup is not touched. The caller's reads and writes of the four controls and the test that unchecks the rotate box and calls cmdOK.PerformClick keep working unchanged. The header comment currently says the form stores nothing and that values are read back after OK. That remains true for the caller, but I reword it to mention the private snapshot and the Reset button, so it does not mislead. I also add a short summary on the new field.

A test should open the dialog through the app with known configuration values and change all four controls. It should then call cmdReset.PerformClick and assert that each control matches its starting state and that the dialog is still open. It should cover the both-radios-unchecked opening state specifically, since that is what the caller produces today. A second case should confirm that clicking OK after a Reset writes the original values back to the configuration.

@@ -1,8 +1,9 @@
 /*
  * A fixed-size options dialog in which two radio buttons sharing one group box pick the working
  * mode and two independent check boxes set the drawing choices. OK and Cancel only close it
- * through their DialogResult, and the form stores nothing, so values go onto its internal controls
- * before it is shown and are read back from them after OK.
+ * through their DialogResult, and the form stores nothing the caller reads, so values go onto its
+ * internal controls before it is shown and are read back from them after OK. A Reset button puts
+ * the controls back to how they were when the dialog appeared, without closing it.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,10 @@
 	{
 		internal System.Windows.Forms.Button cmdCancel;
 		internal System.Windows.Forms.Button cmdOK;
+		/// <summary>
+		/// Puts every option back to the state it had when the dialog was last shown.
+		/// </summary>
+		internal System.Windows.Forms.Button cmdReset;
 		internal System.Windows.Forms.GroupBox groupBox1;
 		internal System.Windows.Forms.GroupBox groupBox2;
 		/// <summary>
@@ -33,6 +38,13 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Option states taken each time the dialog becomes visible, so Reset can return to them.
+		/// </summary>
+		private bool shownDemoMode;
+		private bool shownNormalMode;
+		private bool shownPreviewProgress;
+		private bool shownRotateChartsTowardsCamera;
 
 		public frmProgramOptions()
 		{
@@ -59,6 +71,32 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Takes note of the options the caller put on the controls, each time the dialog appears.
+		/// </summary>
+		protected override void OnVisibleChanged( EventArgs e )
+		{
+			if( this.Visible )
+			{
+				shownDemoMode = radioButtonDemoMode.Checked;
+				shownNormalMode = radioButtonNormalMode.Checked;
+				shownPreviewProgress = checkBoxPreviewProgress.Checked;
+				shownRotateChartsTowardsCamera = checkBoxRotateChartsTowardsCamera.Checked;
+			}
+			base.OnVisibleChanged( e );
+		}
+
+		/// <summary>
+		/// Returns every control to the state noted when the dialog appeared; the dialog stays open.
+		/// </summary>
+		private void cmdReset_Click(object sender, System.EventArgs e)
+		{
+			radioButtonDemoMode.Checked = shownDemoMode;
+			radioButtonNormalMode.Checked = shownNormalMode;
+			checkBoxPreviewProgress.Checked = shownPreviewProgress;
+			checkBoxRotateChartsTowardsCamera.Checked = shownRotateChartsTowardsCamera;
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -68,6 +106,7 @@
 		{
 			this.cmdCancel = new System.Windows.Forms.Button();
 			this.cmdOK = new System.Windows.Forms.Button();
+			this.cmdReset = new System.Windows.Forms.Button();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.radioButtonDemoMode = new System.Windows.Forms.RadioButton();
 			this.radioButtonNormalMode = new System.Windows.Forms.RadioButton();
@@ -148,12 +187,21 @@
 			this.cmdCancel.TabIndex = 3;
 			this.cmdCancel.Text = "&Cancel";
 			// 
+			// cmdReset
+			// 
+			this.cmdReset.Location = new System.Drawing.Point(8, 172);
+			this.cmdReset.Name = "cmdReset";
+			this.cmdReset.TabIndex = 4;
+			this.cmdReset.Text = "&Reset";
+			this.cmdReset.Click += new System.EventHandler(this.cmdReset_Click);
+			// 
 			// frmProgramOptions
 			// 
 			this.AcceptButton = this.cmdOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cmdCancel;
 			this.ClientSize = new System.Drawing.Size(316, 204);
+			this.Controls.Add(this.cmdReset);
 			this.Controls.Add(this.cmdCancel);
 			this.Controls.Add(this.cmdOK);
 			this.Controls.Add(this.groupBox2);
